Starting or stopping a Windows service can fail because the service is disabled, access is denied or the service manager cannot be queried. Today those failures escape and can abort the deployment wizard. Such a failure should be reported, and the start or stop should carry on as not done.

StartService and StopService both list services through ServiceController.GetServices, then call Start or Stop and wait for the new status. They catch only ArgumentException and System.ServiceProcess.TimeoutException. The failures most likely in a deployment are of other types. A disabled service makes Start throw InvalidOperationException. Missing rights to stop a service make Stop throw InvalidOperationException. A failing system call in GetServices or in reading Status throws System.ComponentModel.Win32Exception. All of these pass straight through today. IsEmpowerRunning calls StopService first, and the wizard probably relies on IsEmpowerRunning to decide whether to continue, so a denied stop of TalrelorService ends that check with an unhandled exception. StartEmpowerServices has the same weakness. A disabled AcquityLCCServer throws out of StartService, so the TalrelorService restart below it is never reached.

I will catch InvalidOperationException and Win32Exception in both methods. Each handler writes ex.Message with Console.Write, which is how DeleteService already reports its failures. The existing silent catches could be widened to Exception instead, but that would also hide real programming errors. It would also drop the message that tells someone why a service would not move. The existing ArgumentException and TimeoutException handlers stay as they are, so those cases behave exactly as before.

Some things follow from this. In StopService, ret is set only after Stop and the wait succeed, so a caught failure returns false. The static talrelorServiceStopped flag then stays false, and StartEmpowerServices will not try to restart a service this tool never stopped. In StartService, a failure on one matching service ends the loop. Normally only one service matches, so that is acceptable. The comment in StartService that says other exceptions reach the caller becomes partly false and must be rewritten. A test should pin down that StopService returns false, and StartService returns normally, when the control call throws InvalidOperationException.

Take TalrelorService running under an account without stop rights. Today IsEmpowerRunning throws InvalidOperationException before scanning any process. Afterwards the message is written to the console, StopService returns false, and the mil0.dll scan still runs and gives its usual answer. Take a disabled AcquityLCCServer. Today StartEmpowerServices throws. Afterwards it writes the message and still goes on to the TalrelorService check.

@@ -277,8 +277,9 @@
             try
             {
                 // Every service whose name matches ignoring case and is not Running is started.
-                // Only ArgumentException and the service TimeoutException are caught; other
-                // exceptions reach the caller.
+                // ArgumentException and the service TimeoutException are ignored; a service that
+                // cannot be controlled (disabled, access denied, system call failure) has its
+                // error message written to the console. Other exceptions reach the caller.
                 allSvcs = ServiceController.GetServices();
                 foreach (ServiceController svc in allSvcs)
                 {
@@ -296,6 +297,14 @@
             }
             catch (System.ServiceProcess.TimeoutException)
             {
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.Write(ex.Message);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Console.Write(ex.Message);
             }
         }
 
@@ -330,6 +339,16 @@
             }
             catch (System.ServiceProcess.TimeoutException)
             {
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The service could not be stopped (for example access denied); the message is
+                // written to the console and the method returns false.
+                Console.Write(ex.Message);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Console.Write(ex.Message);
             }
 
             return ret;
